Sending labels to the scales can come back as successful even when a device reported an error. A send counts as done once the wait for it returns, whatever the device said, so the message text can describe a failure while the result says success. A send should count only if the device confirms completion; one that reports nothing should count as failed and say so. Log lines should follow the same outcome. Hotkey messages should say hotkeys, not labels, and an exception on one device must not shut the SDK down for the devices after it.

The heart of the problem is the pair of lines that start a task and then bump configSuccessElecCount. The call to AclasSDK_WaitForTask returns when the task is over, and the next line increments unconditionally. Nothing between the two asks how the task ended. The 3.0 method has the same shape with its own calls, so it has the same gap.

The information does exist, because the progress callback receives nErrorCode. Code 0 appends a success line, code 1 is ignored as still in progress, and code 2 and every other code append a failure line with the code. But the callback only writes text into sAclasSDK_Info. The verdict never gets back to the loop that counts.

Take one device "x" without hotkeys whose label task ends with code 5. Today the callback appends "x：计量标签下发失败！请重新下发标签！" and an error line with 5, and then the counter goes to 1. By the rule in the summary, one device with an address and no hotkeys needs a count of 1, so the send is called successful while its own text says it failed. With the new code the counter stays at 0 and the result is a failure. The text for that label task is unchanged.

Now take two devices, one of them with hotkeys, where both label tasks finish with code 0 and the hotkey task ends with code 2. Today the count is 3, which matches 2 + 1. With the new code the count is 2 and the result is unsuccessful. If all three finish with code 0, the count is still 3 and the result is still successful. I adjust the examples in both summaries, because "connect" is no longer enough to earn a count.

I could make the loop search sAclasSDK_Info for the failure wording, since the text is already there. That ties a result to a display string, and the string accumulates over all devices, so I would also have to track where each task's part begins. Two flags set by the callback are simpler: bAclasTaskFinished for code 0 and bAclasTaskFailed for code 2 and the unlisted codes. A task succeeds only when it is finished and not failed, so an error wins whether it arrives before or after a 0.

There is a third outcome, where neither flag is set. That can probably happen when a task never really starts and the wait returns straight away. Today such a send counts as done and leaves no text at all, which is the worst case for the person at the till. I treat it as a failure and append a line saying that no result came back, so that the unsuccessful result has an explanation. Code 1 alone falls into this case too, because progress is not completion.

The flags have to be cleared before each task, otherwise one device's outcome leaks into the next. I put the clearing, the start, the wait and the verdict into RunAclasTask, with RunAclas30Task beside it for the 3.0 calls. The two SDKs have separate device and callback types, so I keep two small runners and share only the start, the verdict and the reporting. That also lets both public callbacks pass their code on to one switch instead of carrying two copies of it.

The callback most likely runs on a thread that belongs to the SDK, so I mark the two outcome flags volatile. There is also a lifetime question. The delegate handed to ExecTaskA is a local that nothing in managed code uses after that call, so the garbage collector is free to take it while native code may still call through it. Now that the verdict depends on the callback firing, I add GC.KeepAlive after the wait in both runners.

Hotkey sends use the same callback as label sends, so a hotkey task that succeeds today says "计量标签下发成功", and a device with both kinds shows two identical-looking label lines. Once a failed hotkey send can sink the whole result, the text must say which send it was. The runner treats data type 3 as hotkeys, which is the value the hotkey branch sets, and the shared report picks the noun from that. Label messages come out exactly as they do now.

I reset the hotkey marker in a finally block. Both callbacks are public and could be passed to a task by other code on the same object, which I still have to check. The marker defaults to false, so such a use would still get the label wording, even after a hotkey task that throws. The public signatures stay as they are.

The catch block in the method with hotkeys calls AclasSDK_Finalize while the loop is still running, and there is another AclasSDK_Finalize after the loop. After one exception, the remaining devices therefore run against an SDK that has been shut down, and they would probably fail for a reason that has nothing to do with them. I take the call out of the catch and leave the one after the loop. The exception message is still appended as before, and the device that threw still adds no count for the send that failed.

DownToDingJian_AclasSDK_DO has no counter, but it logs "：标签下发计量标签信息" after every task no matter how it went. I send it through the same runner and keep that line for a confirmed send. Otherwise it writes the wording already used there for a device that cannot be reached, "标签下发计量标签信息失败". The address is in sIpAddr for both, and because the runner waits before returning, the callback still reads the right device.

For callers, the method signatures and the result type do not change. The download code assigns the result of DownToDingJian_NewAclasSDK directly to its own variable, so it compiles as before and simply receives an unsuccessful result in cases that were wrongly successful. Whether it then prompts for a retry is something to check there. I do not touch the hotkey file name, the data types or the order of the sends, and a failed label send still does not stop the hotkey send that follows it.

A test needs a way to drive the callback without a scale. The public callbacks help a little, since calling one with 0 and a Total of 25 should still give the label line with 25 in it. The outcomes worth pinning are these: code 0 alone counts; code 5 does not; code 0 together with an error code in either order does not; code 1 alone or silence does not and leaves the no-result line. Then come a hotkey send that reports hotkeys in its text, followed by a label send that reports labels again, and an exception on the first of two devices after which the second still completes.

@@ -3,9 +3,11 @@
  * file-based methods write the device addresses to MultiplyText.dat and SingleText.dat in the
  * application folder, then start ElecGetWeight.exe with a mode argument if it isn't already
  * running. The SDK methods call Initialize, then for each device look up its info, run a task and
- * wait for it, then call Finalize. Two fields are shared with the progress callbacks: sIpAddr
+ * wait for it, then call Finalize. Some fields are shared with the progress callbacks: sIpAddr
  * holds the current device and sAclasSDK_Info collects messages, so a callback's text is credited
- * to whichever address sIpAddr held when it fired. ElecExportProc checks the device's format name
+ * to whichever address sIpAddr held when it fired. The callbacks also record how the running task
+ * ended, and a send counts as successful only when its task reported completion without an error.
+ * ElecExportProc checks the device's format name
  * before handing off to ElecExportFile.
  */
 using ElecGetWeight.IBaseGetWeight;
@@ -221,11 +223,16 @@
                         }
                         else
                         {
-                            // The progress callback reads sIpAddr when it fires. Waiting for the
-                            // task keeps it valid for this device.
-                            TASSDKOnProgressEvent OnProgressEvent = new TASSDKOnProgressEvent(AclasSDK_OnProgressEvent);
-                            AclasSDK_WaitForTask(AclasSDK_ExecTaskA(pDevInfo.Addr, pDevInfo.Port, pDevInfo.ProtocolType, 0, dwDataType, fileName, OnProgressEvent, null));
-                            Log4NetService.NotesToFile(sIpAddr + "：标签下发计量标签信息\r\n");
+                            // The progress callback reads sIpAddr when it fires. RunAclasTask
+                            // waits for the task, which keeps it valid for this device.
+                            if (RunAclasTask(pDevInfo, dwDataType, fileName))
+                            {
+                                Log4NetService.NotesToFile(sIpAddr + "：标签下发计量标签信息\r\n");
+                            }
+                            else
+                            {
+                                Log4NetService.NotesToFile(sIpAddr + "标签下发计量标签信息失败" + "\r\n");
+                            }
                         }
                     }
                     else
@@ -243,8 +250,9 @@
         /// Sends the label file to each device, and also the hotkey file if downhotkey is set,
         /// waiting for each task in turn. An empty list throws at index 0. Success requires the
         /// counter to equal the devices with an IP plus those with hotkeys, as a hotkey send adds a second
-        /// increment. For example, with 2 devices where one has hotkeys and both connect, the count
-        /// is 3, which matches 2 + 1, so the result is reported as successful.
+        /// increment. A send counts only when its task reports completion: with 2 devices where one
+        /// has hotkeys and all three tasks complete, the count is 3, which matches 2 + 1, so the
+        /// result is successful; if the hotkey task reports an error, the count is 2 and it is not.
         /// </summary>
         public ElecDownloadRet DownToDingJian_NewAclasSDK(ObservableCollection<ElecDevItem> DownElecList)
         {
@@ -276,9 +284,10 @@
                         TASSDKDeviceInfo pDevInfo = new TASSDKDeviceInfo();
                         if (AclasSDK_GetDevicesInfo(jlBiIP, 0, 0, ref pDevInfo))
                         {
-                            TASSDKOnProgressEvent OnProgressEvent = new TASSDKOnProgressEvent(AclasSDK_OnProgressEvent);
-                            AclasSDK_WaitForTask(AclasSDK_ExecTaskA(pDevInfo.Addr, pDevInfo.Port, pDevInfo.ProtocolType, 0, dwDataType, fileName, OnProgressEvent, null));
-                            configSuccessElecCount++;
+                            if (RunAclasTask(pDevInfo, dwDataType, fileName))
+                            {
+                                configSuccessElecCount++;
+                            }
                         }
                         else
                             sAclasSDK_Info = sAclasSDK_Info + sIpAddr + "下发计量标签信息失败！\r\n";
@@ -291,11 +300,12 @@
                             pDevInfo = new TASSDKDeviceInfo();
                             if (AclasSDK_GetDevicesInfo(jlBiIP, 0, 0, ref pDevInfo))
                             {
-                                TASSDKOnProgressEvent OnProgressEvent = new TASSDKOnProgressEvent(AclasSDK_OnProgressEvent);
                                 // Uses data type 3 with a fixed file name, whatever the item's
                                 // logpath is.
-                                AclasSDK_WaitForTask(AclasSDK_ExecTaskA(pDevInfo.Addr, pDevInfo.Port, pDevInfo.ProtocolType, 0, dwDataType, @"调整文件.ctf", OnProgressEvent, null));
-                                configSuccessElecCount++;
+                                if (RunAclasTask(pDevInfo, dwDataType, @"调整文件.ctf"))
+                                {
+                                    configSuccessElecCount++;
+                                }
                             }
                             else
                                 sAclasSDK_Info = sAclasSDK_Info + sIpAddr + "下发热键信息失败！\r\n";
@@ -304,8 +314,8 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // The SDK stays open here, because the remaining devices still need it.
                     sAclasSDK_Info += ex.Message;
-                    AclasSDK_Finalize();
                 }
             }
             AclasSDK_Finalize();
@@ -331,7 +341,7 @@
         /// <summary>
         /// SDK 3.0 variant that sends only label data, with no hotkey step, so success requires one
         /// count per device that has an address. For example, with three items where one has an
-        /// empty address and the other two connect, the count is 2, which matches 2, so the result
+        /// empty address and the other two tasks complete, the count is 2, which matches 2, so the result
         /// is success. An empty list throws at index 0.
         /// </summary>
         public ElecDownloadRet DownToDingJian_AclasSDK30(ObservableCollection<ElecDevItem> DownElecList)
@@ -358,9 +368,10 @@
                         TASSDK30DeviceInfo pDevInfo = new TASSDK30DeviceInfo();
                         if (AclasSDK30_GetDevicesInfo(jlBiIP, 0, 0, ref pDevInfo))
                         {
-                            TASSDK30OnProgressEvent OnProgressEvent = new TASSDK30OnProgressEvent(AclasSDK30_OnProgressEvent);
-                            AclasSDK30_WaitForTask(AclasSDK30_ExecTaskA(pDevInfo.Addr, pDevInfo.Port, pDevInfo.ProtocolType, 0, dwDataType, fileName, OnProgressEvent, null));
-                            configSuccessElecCount++;
+                            if (RunAclas30Task(pDevInfo, dwDataType, fileName))
+                            {
+                                configSuccessElecCount++;
+                            }
                         }
                         else
                             sAclasSDK_Info = sAclasSDK_Info + sIpAddr + "下发计量标签信息失败！\r\n";
@@ -398,42 +409,102 @@
         /// </summary>
         public void AclasSDK30_OnProgressEvent(uint nErrorCode, uint Index, uint Total, IntPtr lpUserData)
         {
+            ReportAclasTask(nErrorCode, Total);
+        }
+
+        /// <summary>
+        /// Same handling of the codes as the 3.0 callback; it is the one passed to the tasks in
+        /// DownToDingJian_AclasSDK_DO and DownToDingJian_NewAclasSDK.
+        /// </summary>
+        public void AclasSDK_OnProgressEvent(uint nErrorCode, uint Index, uint Total, IntPtr lpUserData)
+        {
+            ReportAclasTask(nErrorCode, Total);
+        }
+
+        // How the running task ended, as told by the progress callback, which may fire on another
+        // thread. Both stay false while only progress (code 1) has been reported.
+        private volatile bool bAclasTaskFinished;
+        private volatile bool bAclasTaskFailed;
+        // True only while a hotkey task runs; it selects the wording of the messages.
+        private volatile bool bAclasHotKeyTask;
+
+        /// <summary>
+        /// Runs one task and waits for it. Returns true only when the device confirmed completion.
+        /// </summary>
+        private bool RunAclasTask(TASSDKDeviceInfo pDevInfo, UInt32 dwDataType, string fileName)
+        {
+            // Data type 3 is the hotkey file; everything else is label data.
+            BeginAclasTask(dwDataType == 3);
+            try
+            {
+                TASSDKOnProgressEvent OnProgressEvent = new TASSDKOnProgressEvent(AclasSDK_OnProgressEvent);
+                AclasSDK_WaitForTask(AclasSDK_ExecTaskA(pDevInfo.Addr, pDevInfo.Port, pDevInfo.ProtocolType, 0, dwDataType, fileName, OnProgressEvent, null));
+                // The SDK may call the delegate until the wait returns.
+                GC.KeepAlive(OnProgressEvent);
+                return EndAclasTask();
+            }
+            finally
+            {
+                bAclasHotKeyTask = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as RunAclasTask for the 3.0 SDK, which is used for label data only.
+        /// </summary>
+        private bool RunAclas30Task(TASSDK30DeviceInfo pDevInfo, UInt32 dwDataType, string fileName)
+        {
+            BeginAclasTask(false);
+            TASSDK30OnProgressEvent OnProgressEvent = new TASSDK30OnProgressEvent(AclasSDK30_OnProgressEvent);
+            AclasSDK30_WaitForTask(AclasSDK30_ExecTaskA(pDevInfo.Addr, pDevInfo.Port, pDevInfo.ProtocolType, 0, dwDataType, fileName, OnProgressEvent, null));
+            GC.KeepAlive(OnProgressEvent);
+            return EndAclasTask();
+        }
+
+        private void BeginAclasTask(bool isHotKey)
+        {
+            bAclasTaskFinished = false;
+            bAclasTaskFailed = false;
+            bAclasHotKeyTask = isHotKey;
+        }
+
+        /// <summary>
+        /// Gives the verdict on the task just waited for. A task that reported neither completion
+        /// nor an error is a failure, and a line is added because the callback left none.
+        /// </summary>
+        private bool EndAclasTask()
+        {
+            if (!bAclasTaskFinished && !bAclasTaskFailed)
+            {
+                sAclasSDK_Info = sAclasSDK_Info + sIpAddr + "：" + (bAclasHotKeyTask ? "热键" : "计量标签") + "未返回下发结果，请重新下发！\r\n";
+            }
+            return bAclasTaskFinished && !bAclasTaskFailed;
+        }
+
+        /// <summary>
+        /// Shared by both callbacks: records the outcome and appends the message for it.
+        /// </summary>
+        private void ReportAclasTask(uint nErrorCode, uint Total)
+        {
+            string sTaskName = bAclasHotKeyTask ? "热键" : "计量标签";
+            string sRetryName = bAclasHotKeyTask ? "热键" : "标签";
             switch (nErrorCode)
             {
                 case 0:
+                    bAclasTaskFinished = true;
                     // sIpAddr is read when the callback fires, not when the task is created, so it
                     // names whichever device the calling loop set last.
-                    sAclasSDK_Info = sAclasSDK_Info + string.Format("{0}：计量标签下发成功！共{1}条数据\r\n", sIpAddr, Total) + "\r\n";
+                    sAclasSDK_Info = sAclasSDK_Info + string.Format("{0}：{1}下发成功！共{2}条数据\r\n", sIpAddr, sTaskName, Total) + "\r\n";
                     break;
                 case 2:
-                    sAclasSDK_Info = sAclasSDK_Info + string.Format("{0}：计量标签下发异常，请重新下发标签！\r\n", sIpAddr) + "\r\n" + "错误代码:" + nErrorCode.ToString() + "\r\n";
+                    bAclasTaskFailed = true;
+                    sAclasSDK_Info = sAclasSDK_Info + string.Format("{0}：{1}下发异常，请重新下发{2}！\r\n", sIpAddr, sTaskName, sRetryName) + "\r\n" + "错误代码:" + nErrorCode.ToString() + "\r\n";
                     break;
                 case 1:       //正在下发
                     break;
                 default:
-                    sAclasSDK_Info = sAclasSDK_Info + string.Format("{0}：计量标签下发失败！请重新下发标签！\r\n", sIpAddr) + "\r\n" + "错误代码:"+ nErrorCode .ToString ()+ "\r\n";
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same handling of the codes as the 3.0 callback; it is the one passed to the tasks in
-        /// DownToDingJian_AclasSDK_DO and DownToDingJian_NewAclasSDK.
-        /// </summary>
-        public void AclasSDK_OnProgressEvent(uint nErrorCode, uint Index, uint Total, IntPtr lpUserData)
-        {
-            switch (nErrorCode)
-            {
-                case 0:
-                    sAclasSDK_Info = sAclasSDK_Info + string.Format("{0}：计量标签下发成功！共{1}条数据\r\n", sIpAddr, Total) + "\r\n";
-                    break;
-                case 2:
-                    sAclasSDK_Info = sAclasSDK_Info + string.Format("{0}：计量标签下发异常，请重新下发标签！\r\n", sIpAddr) + "\r\n" + "错误代码:" + nErrorCode.ToString() + "\r\n";
-                    break;
-                case 1:       //正在下发
-                    break;
-                default:
-                    sAclasSDK_Info = sAclasSDK_Info + string.Format("{0}：计量标签下发失败！请重新下发标签！\r\n", sIpAddr) + "\r\n" + "错误代码:" + nErrorCode.ToString() + "\r\n";
+                    bAclasTaskFailed = true;
+                    sAclasSDK_Info = sAclasSDK_Info + string.Format("{0}：{1}下发失败！请重新下发{2}！\r\n", sIpAddr, sTaskName, sRetryName) + "\r\n" + "错误代码:" + nErrorCode.ToString() + "\r\n";
                     break;
             }
         }
